The first onboarding screen always greets the patient with the whole stored name, such as "Kim Example". On a small welcome screen a friendlier greeting by first name alone often reads better. Today there is no way to ask for that without changing the view model.

The view model should offer an opt-in setting that makes the greeting show only the first word of the patient's name. It should be usable after construction and update the displayed greeting right away. Without the setting, the greeting, the localized fallback for a missing name and the tap behaviour must all stay as they are.

The constructor looks up the current user by matching `Guid` against `CurrentUserGuid`. If the name on `PatientInformation` is null or empty, it sets `PatientName` to `Resources.Resources.User`. Otherwise it sets the full name as it stands. That is the only place the greeting is formed. Nothing afterwards can reshape it, so a view that wants a shorter "Welcome, Kim" has no hook. It would have to post-process a bound string, or subclass.

The command handler `OnBoardingHowItWorksNav` repeats the same `FirstOrDefault` lookup almost word for word. Since I am adding a second consumer of the name, I want that lookup in one place. A private `FindCurrentUser()` returning the matching `AppUserModel` (or null) serves both. The handler's logic stays the same. It still checks the name at tap time, clears the navigation stack and invalidates `BlobCache.Secure` when the name is missing, and otherwise pushes `OnBoardingHowItWorksView`. Only the lookup moves, so the behaviour the header comment describes is untouched.

For the option itself, a bindable `GreetByFirstName` boolean is the natural shape here. The class already exposes state through properties that raise `NotifyPropertyChanged`. A XAML page can set or bind a property, but it cannot easily pass a constructor argument. The view currently creates the view model with the parameterless constructor, so that constructor must stay and keep producing today's greeting. The option therefore defaults to false.

The setter follows the same early-return-on-equal pattern as `PatientName`. It then raises its own change notification and recomputes the greeting. Recomputing needs the original full name, not the possibly shortened `PatientName`. So I keep the looked-up name in a `_fullPatientName` field, and a single `UpdatePatientName()` method derives `PatientName` from that field and the flag. The constructor stores the name and calls the method. Turning the flag off again restores the full name, with no second lookup against `AppUsersInfo`.

Another way would be to shorten the name in the getter of `PatientName`. But `PatientName` has a setter and a backing field, and bindings rely on its change notifications. A getter that depends on another flag would go stale unless every flag change also raised `PatientName`. Keeping `PatientName` a plain stored value, set from one place, is simpler and matches how the class already works.

The fallback rule must not change. A null user, null `PatientInformation` or an empty name still yields `Resources.Resources.User`, checked with `String.IsNullOrEmpty` exactly as now. The comment that explains this moves from the constructor into `UpdatePatientName()`. The fallback is never shortened: it is a localized word, not a patient's name, and the flag does not apply to it.

For the first word I split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That treats spaces, tabs and runs of them alike and ignores leading spaces. Then I take `FirstOrDefault()`, which `System.Linq` already provides here.

One edge case is a name that is only whitespace. `IsNullOrEmpty` does not catch it, so today it is shown as it is. With the flag on, the split yields nothing, and I fall back to the full name so the outcome matches today's. Treating it as missing would be a separate behaviour change. A single-word name simply stays as it is.

Some examples. With a stored name of "Kim Example", the present code shows "Kim Example". The new code shows the same by default, and "Kim" once `GreetByFirstName` is true. Setting it back to false shows "Kim Example" again. With a null name, both present and new code show the localized User string whatever the flag. A name of "  Kim  Example" shows unchanged by default and as "Kim" with the flag on.

The greeting keeps using the name read at construction, even when the flag changes later. That matches today, where the greeting is only set in the constructor. The tap-time lookup remains the separate check it always was. The file's header comment mentions only the full name or fallback, so it needs a sentence about the option.

Tests should pin these cases: the default greeting equals the full name; enabling the flag yields the first word; disabling it restores the full name; a missing name gives the localized fallback with the flag on or off; a whitespace-only name is unchanged under the flag. They should also check that `PatientName` raises a change notification when toggling actually alters it, and that the command still clears and invalidates rather than navigating when the name is missing.

@@ -1,7 +1,9 @@
 /*
  * Greets the current user on the first onboarding screen and decides whether onboarding may
  * continue. The constructor shows the patient's name, or a localized fallback when the name is
- * absent. The command looks the user up again at tap time, so it acts on the name as it is then.
+ * absent. Setting GreetByFirstName shortens a present name to its first word; the fallback is
+ * never shortened. The command looks the user up again at tap time, so it acts on the name as
+ * it is then.
  * With a name it pushes the how-it-works page; without one it clears the navigation stack and
  * invalidates every entry in the secure Akavache cache instead of navigating.
  */
@@ -24,11 +26,27 @@
         #region Variables
 
         private string _patientName;
+        private string _fullPatientName;
+        private bool _greetByFirstName;
         #endregion
 
         #region Properties
 
         public Command OnBoardingHowItWorksCommand { get; set; }
+
+        public bool GreetByFirstName
+        {
+            get => _greetByFirstName;
+            set
+            {
+                if (_greetByFirstName == value)
+                    return;
+
+                _greetByFirstName = value;
+                NotifyPropertyChanged(nameof(GreetByFirstName));
+                UpdatePatientName();
+            }
+        }
 
         public string PatientName
         {
@@ -50,18 +68,14 @@
         #region Constructor and Destructor
         public OnBoardingWelcomeViewModel()
         {
-            AppUserModel userProfileInfo =
-                AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x =>
-                    x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+            AppUserModel userProfileInfo = FindCurrentUser();
 
             OnBoardingHowItWorksCommand = new Command(OnBoardingHowItWorksNav);
 
-            // A null user, null patient information or an empty name all fall back to the
-            // localized User string; any other name is shown as it is.
-            if (String.IsNullOrEmpty(userProfileInfo?.PatientInformation?.Name))
-                PatientName = Resources.Resources.User;
-            else
-                PatientName = userProfileInfo.PatientInformation.Name;
+            // The full name is kept so that switching GreetByFirstName later can recompute
+            // the greeting without looking the user up again.
+            _fullPatientName = userProfileInfo?.PatientInformation?.Name;
+            UpdatePatientName();
         }
 
         #endregion
@@ -71,8 +85,7 @@
 
         private void OnBoardingHowItWorksNav()
         {
-            var userProfileInfo = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x =>
-                x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+            var userProfileInfo = FindCurrentUser();
 
             // As in the constructor, a missing user or patient information is treated as an
             // empty name.
@@ -90,6 +103,40 @@
         }
         #endregion
 
+        #region Helpers
+
+        private AppUserModel FindCurrentUser()
+        {
+            return AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x =>
+                x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+        }
+
+        private void UpdatePatientName()
+        {
+            // A null user, null patient information or an empty name all fall back to the
+            // localized User string; any other name is shown as it is, or by its first word
+            // when GreetByFirstName is set.
+            if (String.IsNullOrEmpty(_fullPatientName))
+            {
+                PatientName = Resources.Resources.User;
+                return;
+            }
+
+            if (!GreetByFirstName)
+            {
+                PatientName = _fullPatientName;
+                return;
+            }
+
+            // A name made only of whitespace has no first word and is shown unchanged.
+            string firstName = _fullPatientName
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+
+            PatientName = String.IsNullOrEmpty(firstName) ? _fullPatientName : firstName;
+        }
+        #endregion
+
         #endregion
     }
 }
